Components have no way to say how often the container should check them for updates. UpdateIntervalType names a unit of time, but there is no count to go with it, no way for a component's export metadata to declare its interval, and no shared rule for when the next check is due. Every container would have to do its own date arithmetic, including month ends and overflow. Components should be able to declare an interval, or turn checks off, in their metadata, and there should be one common way to decide whether a check is due.

The contract file defines what the container and its components agree on. On the update side, that agreement is thin. ISofaContainer has CheckUpdateForApplication(CmpModel cmp), which returns whether a check was done, and CloseCheckApplication. Apart from those there is only the enum UpdateIntervalType with Month, Week and Day, documented as "the unit of time between update checks for an application". A unit alone does not make an interval. Nothing says how many units pass, nothing lets a component state its preference, and nothing turns the date arithmetic into a decision.

The cause is that the contract stops halfway. The container can be asked to check an application. A component has no channel to tell the container how often that makes sense. The natural channel already exists: ISofaComponent_Metadata is the MEF metadata view every component export is read through, and its DockId and Hidden members show how optional metadata is handled. They carry a DefaultValue, so exports that leave them out still match the view. Two more members of that kind let a component declare its update interval without forcing every existing export to change.

I am adding UpdateInterval, of type UpdateIntervalType with DefaultValue Week, and UpdateIntervalCount, an int with DefaultValue 1, after ImageURI. The DefaultValue attributes matter here. The interface comment says a member without one must appear in every export or the export stops matching. If I left them off, every component that does not know about updates would silently drop out of imports. With the defaults, an existing export reads as "once a week". Since the container does not consult these members yet, nothing about current behaviour moves.

A component also needs to be able to opt out. Hidden-style booleans are one option, but a separate flag next to an interval invites contradictions, such as checks disabled but every day. I am appending Never to UpdateIntervalType instead. Appending keeps Month, Week and Day at their current underlying values, so anything that stored or compared them keeps working. Under Never the count is meaningless, and I document that it is ignored.

The arithmetic goes into a small immutable class, UpdateSchedule, holding a Unit and a Count. I considered a struct, but default(UpdateSchedule) would then have a count of 0 and the unit Month, a schedule that is due at every moment. A sealed class lets the constructor guard both fields. It rejects a count below 1 and a unit that is not a defined UpdateIntervalType with ArgumentOutOfRangeException. A static Never instance covers the opted-out case without callers building one.

The constructor is strict, but reading metadata must not be. Metadata comes from third-party component assemblies, and a component declaring a count of 0 or -3 should not crash the container while it loads parts. FromMetadata is therefore lenient. It reads a count below 1 as 1. It reads an undefined unit, for example a cast integer from a component built against a newer enum, as Week, the same value MEF supplies when the member is missing. A Never unit returns the shared Never instance. A null metadata argument is still an ArgumentNullException, because that is a caller bug rather than bad component data.

GetNextCheck(DateTime lastCheck) does the date step. Month uses AddMonths(count), which keeps the day of the month where it exists and clamps to the last day of a shorter month. A last check on 2024-01-31 with a one-month schedule gives 2024-02-29, not an exception or a rollover into March. Week uses AddDays(7.0 * count) and Day uses AddDays(count). For a two-week schedule, a last check on 2024-03-01 gives 2024-03-15. Never yields DateTime.MaxValue.

Overflow is the edge I have to treat explicitly. A huge count from metadata, or a last-check date near the end of the calendar, makes AddMonths or AddDays throw ArgumentOutOfRangeException. Letting that escape would make one component's odd metadata break the container's update loop. I catch ArgumentOutOfRangeException around the switch and return DateTime.MaxValue, meaning "not in any foreseeable future". That is the honest reading of a schedule that long.

IsCheckDue(DateTime? lastCheck, DateTime now) turns that into the yes-or-no answer a container actually wants. Never is never due. A missing last check, an application never checked before, is due at once. A normal case is due when now reaches GetNextCheck(lastCheck). Take last check 2024-01-31 on a monthly schedule: with now at 2024-02-28 the answer is false, and with now at 2024-02-29 it is true.

One case needs a deliberate choice: a last-check time later than now, which happens when the machine clock was wrong at the last check or has been set back. A straight comparison would then wait a whole interval past a date that may be a year ahead, so a monthly component could go unchecked for over a year. I treat a last check in the future as due. At worst that costs one extra check. The method takes now as a parameter rather than reading the clock itself, which keeps it testable. I document that both values should be of the same DateTimeKind, preferably UTC, since DateTime comparison ignores Kind.

I am also extending the documentation of CheckUpdateForApplication. It currently says only that the result tells whether a check was done. It should point containers at UpdateSchedule.FromMetadata and IsCheckDue as the way to decide that a check is due. That wording describes what a container can do and does not claim the current container already does it. The implementing container, probably SofaContainer, can adopt the schedule separately. Its CheckUpdateForApplication signature is untouched, and callers going through SofaContainerAPI see no difference.

Compatibility is worth checking once more. No member of ISofaContainer or ISofaMenu changes, so SofaContainer and SofaMenu still satisfy their interfaces. ISofaComponent_Metadata gains two members, but it is a MEF metadata view, and MEF generates its implementation from export metadata. The defaults keep every existing export matching. If some hand-written class implements the view directly, which still has to be checked, it would need the two properties. Components that want a non-default interval must export the unit as an actual UpdateIntervalType value. MEF checks metadata types, so a plain int there would make the export not match, and I note that in the member's comment.

Tests should pin down the month-end clamp (Jan 31 to Feb 29 in 2024 and Feb 28 in 2023), two-week and one-day steps, and overflow: DateTime.MaxValue.AddDays(-1) with a Day schedule must give MaxValue, not throw. For IsCheckDue they should cover a null last check (true), a future last check (true), exactly at the boundary (true), one tick before it (false), and Never (false for any input). For FromMetadata they should cover a count of 0 becoming 1, an undefined unit becoming Week, and Never returning the shared instance. The constructor should reject a count of 0 and an undefined unit.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The CmpModel of the application being checked is passed in, and the result tells whether
-        /// an update check was done for it.
+        /// an update check was done for it. A container can build the application's schedule with
+        /// UpdateSchedule.FromMetadata and ask IsCheckDue whether a check is due before doing one.
         /// </summary>
         bool CheckUpdateForApplication(CmpModel cmp);
 
@@ -166,13 +167,117 @@
     }
 
     /// <summary>
-    /// This is the unit of time between update checks for an application.
+    /// This is the unit of time between update checks for an application. Together with a count of
+    /// units it forms an UpdateSchedule; Never turns scheduled checks off for the application.
     /// </summary>
     public enum UpdateIntervalType
     {
         Month,
         Week,
-        Day
+        Day,
+        /// <summary>
+        /// No scheduled update check is ever due; the count of units is ignored.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Says when the next update check for an application is due: Count units of Unit after the
+    /// last check. Month steps keep the day of the month where it exists and fall back to the last
+    /// day of a shorter month.
+    /// </summary>
+    public sealed class UpdateSchedule
+    {
+        /// <summary>
+        /// A schedule under which no update check is ever due.
+        /// </summary>
+        public static readonly UpdateSchedule Never = new UpdateSchedule(UpdateIntervalType.Never, 1);
+
+        private readonly UpdateIntervalType unit;
+        private readonly int count;
+
+        /// <summary>
+        /// count is the number of units between two checks and must be at least 1.
+        /// </summary>
+        public UpdateSchedule(UpdateIntervalType unit, int count)
+        {
+            if (!Enum.IsDefined(typeof(UpdateIntervalType), unit))
+                throw new ArgumentOutOfRangeException("unit", unit, "Unknown update interval unit.");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one unit must pass between two update checks.");
+            this.unit = unit;
+            this.count = count;
+        }
+
+        public UpdateIntervalType Unit
+        {
+            get { return unit; }
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Builds the schedule a component declares in its export metadata. Metadata comes from the
+        /// components, so it is read leniently: a count below 1 is read as 1 and an unknown unit is
+        /// read as Week, the value MEF supplies when the export leaves it out.
+        /// </summary>
+        public static UpdateSchedule FromMetadata(ISofaComponent_Metadata metadata)
+        {
+            if (metadata == null)
+                throw new ArgumentNullException("metadata");
+            UpdateIntervalType unit = metadata.UpdateInterval;
+            if (!Enum.IsDefined(typeof(UpdateIntervalType), unit))
+                unit = UpdateIntervalType.Week;
+            if (unit == UpdateIntervalType.Never)
+                return Never;
+            int count = metadata.UpdateIntervalCount < 1 ? 1 : metadata.UpdateIntervalCount;
+            return new UpdateSchedule(unit, count);
+        }
+
+        /// <summary>
+        /// Returns the moment the next check is due after lastCheck. Under Never, or when the step
+        /// would run past the end of the calendar, DateTime.MaxValue is returned.
+        /// </summary>
+        public DateTime GetNextCheck(DateTime lastCheck)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case UpdateIntervalType.Month:
+                        return lastCheck.AddMonths(count);
+                    case UpdateIntervalType.Week:
+                        return lastCheck.AddDays(7.0 * count);
+                    case UpdateIntervalType.Day:
+                        return lastCheck.AddDays(count);
+                    default:
+                        return DateTime.MaxValue;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a check is due at now. An application never checked (lastCheck null) is
+        /// due at once; a last check later than now, as after the clock was set back, also counts as
+        /// due. Under Never nothing is due. Pass both times in the same DateTimeKind, preferably UTC.
+        /// </summary>
+        public bool IsCheckDue(DateTime? lastCheck, DateTime now)
+        {
+            if (unit == UpdateIntervalType.Never)
+                return false;
+            if (!lastCheck.HasValue)
+                return true;
+            if (lastCheck.Value > now)
+                return true;
+            return now >= GetNextCheck(lastCheck.Value);
+        }
     }
     /// <summary>
     /// GoToExisting and ImportInCurrent are the choices ActivateComponent offers when a component's
@@ -252,6 +357,21 @@
         /// </summary>
         String ImageURI { get; }
 
+        /// <summary>
+        /// The unit of time between update checks for this component. MEF supplies Week when the
+        /// export leaves it out; Never turns scheduled checks off. The exported value must be an
+        /// UpdateIntervalType, not a plain number, or the export does not match this view.
+        /// </summary>
+        [DefaultValue(UpdateIntervalType.Week)]
+        UpdateIntervalType UpdateInterval { get; }
+
+        /// <summary>
+        /// How many UpdateInterval units pass between two update checks. MEF supplies 1 when the
+        /// export leaves it out; UpdateSchedule.FromMetadata reads values below 1 as 1.
+        /// </summary>
+        [DefaultValue(1)]
+        int UpdateIntervalCount { get; }
+
     }
 
 }
